Site rules only work when `site_domains` holds a bare domain, optionally with leading dots. An author who writes `*.example.com`, or pastes an origin with `http://` or `https://` in front and a slash at the end, gets an entry that loads without complaint and never matches a site.

Please accept these forms and treat them as the domain they name. A wildcard should mean what a bare domain already means: the domain itself plus its subdomains. Entries with a real path or a port should not be widened to the whole host, and blank entries should still be dropped.

Each `site_domains` string goes through the same short chain in the constructor: trim, strip leading dots, lower-case, drop if empty. That handles ".Example.com " but nothing else an author might reasonably type. The service compares the resulting string with the host, either by equality or by checking that the host ends with a dot plus the string, so any leftover decoration makes the rule dead. Nothing throws, unlike an unknown mode, so the author gets no hint.

The wildcard form is the most likely slip. For "*.example.com" the present chain leaves "*.example.com" untouched, because the first character is an asterisk and not a dot. The host "mail.example.com" neither equals that nor ends with ".*.example.com". With the new normalization the entry becomes "example.com", and the same host ends with ".example.com", so it matches. The bare host "example.com" matches as well, which is slightly wider than a strict reading of the wildcard, but it is exactly how a bare domain and a leading-dot domain already behave. I prefer one meaning for all three spellings over a second matching mode.

A pasted origin is the other case. "https://" followed by "Example.com/" today ends up lower-cased with both the scheme and the slash still on it, and a host name carries neither. Removing an http or https prefix and one trailing slash gives "example.com". The order matters a little: the scheme goes first, so that a wildcard sitting behind it is at the front when I look for it, and leading dots are trimmed once more at the end so that "*..example.com" is also reduced cleanly.

I am deliberately not parsing these strings as URIs. A URI parser would happily hand back the host for "example.com/docs" with a scheme in front, and the rule would then cover the whole site although the author named one section of it. Here only a final slash is removed, so a path stays in the string and the entry keeps matching nothing, as now. A port stays too: "example.com:8443" comes through unchanged. Whether the service's host string can ever carry a port still has to be checked, so leaving that form exactly as it is today is the safe choice.

The empty case needs care. The service falls back to comparing the host kind when an entry has titles but no processes and no sites. If "*." were reduced to nothing and then dropped, an entry whose only site was that string could move into the fallback and start matching far more than before. So when the reduction leaves nothing, the new method returns the plainly trimmed form instead, and "*." stays "*.". The length filter in the constructor therefore drops precisely the strings it drops today, namely those with nothing left after the trim and the stripping of leading dots.

I put the logic in a static method beside `NormProcess`, since the chain is now too long to read comfortably inside the constructor's expression. It is public like its neighbour, which also lets a test call it directly. Unlike `NormProcess`, it probably has no need to run on the lookup side: the extra forms are ways of writing a rule, not ways a host arrives, and the service can go on comparing against bare lower-case domains. `Entry` still holds the string as it was written in the payload.

The comments have to follow. The file header and the remark on `Sites` both describe nothing beyond trimming, dot stripping and lower-casing, and the constructor comment gives only the leading-dot example, so all three should mention the accepted forms or point to the method that defines them.

Tests should pin the reductions: a wildcard, a scheme with a trailing slash, and a scheme combined with a wildcard all give "example.com", while ".Example.com " still does too. They should equally pin what is not reduced: a path, a port, a lone "*" and "*." keep their text. One more should build an entry with only blank site strings and confirm that `Sites` is empty.

@@ -2,7 +2,8 @@
  * Holds the JSON shapes of the signed snapshot payload plus CompiledEntry, which turns one AppDto
  * into the lookup sets and compiled regexes that AppInclusionService.Matches reads. Normalization
  * here must agree with the service's lookups. Process names are lower-cased and have ".exe"
- * stripped, and site domains are lower-cased and have leading dots stripped. Building an entry
+ * stripped. Site domains are lower-cased and have leading dots stripped; a "*." wildcard, an
+ * http(s) scheme and one trailing slash are accepted in a rule and stripped too. Building an entry
  * throws on an unknown mode or an invalid title pattern.
  */
 using System.Text.Json;
@@ -59,7 +60,7 @@
     public Regex[] Paths { get; }
     public HashSet<string> Publishers { get; }         // exact, case-insensitive
     public Regex[] Titles { get; }
-    public string[] Sites { get; }                     // trimmed, leading dots stripped, lower-cased domains
+    public string[] Sites { get; }                     // lower-cased domains as reduced by NormSite, never empty
     public Version? MinAgent { get; }
 
     public CompiledEntry(AppDto e)
@@ -72,9 +73,9 @@
         Publishers = new(e.Rules.Publishers.Select(p => p.Trim()), StringComparer.OrdinalIgnoreCase);
         Titles = e.Rules.TitleRegexes.Select(t => new Regex(t,
             RegexOptions.IgnoreCase | RegexOptions.CultureInvariant, Timeout)).ToArray();
-        // ".Example.com " becomes "example.com"; entries that end up empty are dropped, so no
-        // domain is left empty.
-        Sites = e.Rules.SiteDomains.Select(d => d.Trim().TrimStart('.').ToLowerInvariant()).Where(d => d.Length > 0).ToArray();
+        // ".Example.com " and "*.example.com" both become "example.com"; entries that end up empty
+        // are dropped, so no domain is left empty.
+        Sites = e.Rules.SiteDomains.Select(NormSite).Where(d => d.Length > 0).ToArray();
         // An absent or unparseable value leaves MinAgent null, which keeps the entry for every
         // agent version.
         if (e.MinAgentVersion is { Length: > 0 } mav && Version.TryParse(mav, out var v)) MinAgent = v;
@@ -87,6 +88,33 @@
         // Only one trailing ".exe" is removed: "Code.EXE " becomes "Code", and "a.exe.exe" becomes
         // "a.exe".
         return s.EndsWith(".exe", StringComparison.OrdinalIgnoreCase) ? s[..^4] : s;
+    }
+
+    private static readonly string[] SiteSchemes = ["https://", "http://"];
+
+    /// <summary>
+    /// Normalization for site_domains: trim, strip leading dots and lower-case, then reduce a
+    /// wildcard ("*.example.com") or a pasted origin (scheme, trailing slash) to its domain.
+    /// </summary>
+    public static string NormSite(string d)
+    {
+        var plain = d.Trim().TrimStart('.').ToLowerInvariant();
+        var s = plain;
+        foreach (var scheme in SiteSchemes)
+        {
+            if (!s.StartsWith(scheme, StringComparison.Ordinal)) continue;
+            s = s[scheme.Length..];
+            break;
+        }
+        // Only a final slash goes. A path or a port stays in the string, so such a rule is not
+        // widened to the whole host.
+        if (s.EndsWith('/')) s = s[..^1];
+        // The service matches subdomains of every domain, so the wildcard itself adds nothing.
+        if (s.StartsWith("*.", StringComparison.Ordinal)) s = s[2..];
+        s = s.TrimStart('.');
+        // "*." alone names no domain. It is kept as written, because dropping it could leave the
+        // entry without sites and so make it match more.
+        return s.Length > 0 ? s : plain;
     }
 
     /// <summary>Exact parse; an unknown mode throws.</summary>
